When packing moves on to a new shipping box, the current box is closed and stored before the new one exists. If storing the new box then fails, the order is left with its old box closed and nothing open to pack into. An order that has ended up with several in-process boxes also gets only one of them closed, so stale boxes stay open beside the new one. The changeover should succeed or fail as a whole, and should close every box still in process. A missing order should be refused before any other lookup. Numbering must stay the same.

The method does two things that belong together: it retires the box being packed and opens the next one. At present it treats them as separate pieces of work. It finds a box whose status is InProcess, sets it to Complete, calls SaveChangesAsync, works out the next number, builds the new ShippingBox, adds it and calls SaveChangesAsync a second time. Each save is its own unit as far as the database is concerned, so there is a moment when the stored order has lost its open box and gained nothing.

That gap matters because the second save can fail for ordinary reasons: a dropped connection, a timeout, a constraint on the new row. Take an order with one box, number 1, in process. Under the present lines the first save stores box 1 as Complete. If the second save throws, the database holds a single completed box and no box 2. The exception tells the caller that something went wrong, but the stored order has already moved half a step. With one save for both changes, the same failure leaves box 1 stored as InProcess, exactly as it was before the call.

The second weakness is the FirstOrDefault over the boxes. It assumes that at most one is in process, and nothing in these lines enforces that. Suppose box 1 is Complete and boxes 2 and 3 are both InProcess. The present code completes whichever of the two comes first in the loaded collection, say box 2, and leaves box 3 open while box 4 is created. With the new behaviour boxes 2 and 3 both become Complete, and box 4 is still the one created. For an order with exactly one open box, or none, the closing step has the same effect as today.

I considered wrapping the two existing saves in an explicit transaction. It would close the gap, but it adds a begin and a commit to manage, and it could clash with a transaction that a caller may already have opened. The first save is not needed for anything: the numbering reads the collection already in memory, and the new box takes nothing from the database that the status change produces. Dropping it is simpler, since Entity Framework Core by default puts the work of one SaveChangesAsync call in a transaction on a relational provider.

The order of the in-memory steps becomes important once there is only one save. When the new ShippingBox is added to the context with the id of a tracked order, relationship fix-up will probably place it in order.ShippingBoxes straight away. If the closing loop ran after that, it could find the box it has just added and mark it Complete. So the open boxes have to be completed first and the new box added second, and I want a comment there saying why, because the two calls look interchangeable to anyone tidying up later.

I also prefer to work out the number before any tracked box changes. The closing then sits directly beside the add, with only the save following. If something throws while the number or the label is being prepared, no status has been altered in the context, so a later save on that same context cannot push out a closure that belongs to an abandoned changeover.

The numbering rule itself must not move. Today it sorts by BoxNumber descending, takes the first and adds one, starting at 1 when there are no boxes. Taking the maximum over the numbers, with 0 standing in for an empty collection, gives the same results: boxes 1, 2 and 3 give 4, a lone box 7 gives 8, and an empty order gives 1. Status plays no part in it, so closing more boxes than before cannot shift the next number. The existing comment about completed boxes stays true and travels with the calculation.

The missing-order check currently comes after the device query, so a request for an unknown order pays for a lookup whose result is thrown away. Since I am setting the method out as check, read, work out, change, save, the check belongs directly after the order is loaded. The error keeps its code and its text, and that path saves nothing, as now.

The closing loop and the numbering each become a small private static method working on the loaded boxes. Neither touches the context, which makes it plain that the only write is the save at the end. The class is partial, so I choose specific names to avoid meeting a member declared in another part; a build will confirm that. The public signature and the ErrorOr result stay as they are.

Five other operations of this service call the method: adding a box, packing everything automatically, closing one box, closing all boxes, and loading the packing lines with an automatic box. They compile unchanged. One consequence should still be checked there: a caller with unsaved changes of its own in the same context has them stored by the first save today, and will have them stored together with the new box instead. That is probably what those callers would want, but it does mean that a failure now holds those changes back too.

What this does not solve is two stations acting on the same order at once. Both can load the same boxes and arrive at the same next number, and a single save does not stop that. Preventing it would need a uniqueness rule or a concurrency token in the data model, which lies outside this method, so I leave it alone and do not claim otherwise in the comments.

Tests should pin down three things. An order with two in-process boxes and one completed box ends with all three Complete and a fourth created, and the returned box itself has not been marked Complete. A save that fails leaves the stored status of the open box at InProcess, which needs a provider or interceptor that can be made to throw, and a fresh context to read back with. Finally, an unknown order id still returns the not-found error, and an order without boxes still gets number 1. The file's opening comment also has to change, because it describes two saves and a single closed box.

@@ -1,9 +1,9 @@
 /*
- * Closes the order's in-process shipping box, if any, and adds the next numbered box, taking its
+ * Closes every in-process shipping box of the order and adds the next numbered box, taking its
  * size and weight from a box configuration and its device and user names from the device record.
- * The order is loaded with its boxes so the open one can be completed and the highest box number
- * found. Changes are saved twice: first the status change, then the new box. The only returned
- * error is for a missing order.
+ * The order is loaded with its boxes so the open ones can be completed and the highest box number
+ * found. The status changes and the new box are saved together, so a failed save leaves the
+ * stored boxes as they were. The only returned error is for a missing order.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -22,20 +22,21 @@
 {
     public async Task<ErrorOr<ShippingBox>> AutoCreatePackingBoxAsync(OldOrderMgmtCreatePackingBox data)
     {
-        // The in-memory search for the open box and the numbering below both read this included
-        // ShippingBoxes collection.
+        // The numbering and the closing of open boxes below both read this included ShippingBoxes
+        // collection. It is tracked, so the status changes are stored by the new box's save.
         var order = await _db.OrderHeaders.Include(oh => oh.ShippingBoxes)
             .FirstOrDefaultAsync(oh => oh.Id == data.OrderId).ConfigureAwait(false);
+
+        if (order == null)
+        {
+            return Error.NotFound("General.NotFound", "Order not found.");
+        }
+
         // The device may be missing; the new box's Device and User then fall back to empty
         // strings.
         var device = await _db.Devices
             .AsNoTracking()
             .FirstOrDefaultAsync(d => d.Id == data.DeviceId).ConfigureAwait(false);
-
-        if (order == null)
-        {
-            return Error.NotFound("General.NotFound", "Order not found.");
-        }
 
         var appSettings = await _appSettingsService.GetSettingsAsync().ConfigureAwait(false);
 
@@ -54,25 +55,7 @@
             }
         }
         
-        //Close out open box
-        var openBox = order.ShippingBoxes.FirstOrDefault(sb => sb.Status == ShippingBoxStatus.InProcess);
-        
-        if(openBox != null)
-        {
-            openBox.Status = ShippingBoxStatus.Complete;
-        }
-        
-        await _db.SaveChangesAsync().ConfigureAwait(false);
-        
-        // Completed boxes count too: boxes numbered 1, 2 and 3 give 4, and an order with no boxes
-        // starts at 1.
-        var max = order.ShippingBoxes.OrderByDescending(sb => sb.BoxNumber).FirstOrDefault();
-        var boxNumber = 1;
-
-        if (max != null)
-        {
-            boxNumber = max.BoxNumber + 1;
-        }
+        var boxNumber = NumberAfterHighestBox(order.ShippingBoxes);
 
         var label = "";
 
@@ -100,10 +83,34 @@
             Weight = boxConfig?.BoxWeight ?? 0m
         };
         
+        // Close the open boxes before adding the new one: once added, it can show up in
+        // order.ShippingBoxes and would be closed with them. The single save below stores both
+        // steps or neither.
+        CompleteBoxesLeftInProcess(order.ShippingBoxes);
         _db.ShippingBoxes.Add(box);
         
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
         return box;
     }
+
+    // Completed boxes count too: boxes numbered 1, 2 and 3 give 4, and an order with no boxes
+    // starts at 1.
+    private static int NumberAfterHighestBox(IEnumerable<ShippingBox> shippingBoxes)
+    {
+        return shippingBoxes.Select(sb => sb.BoxNumber).DefaultIfEmpty(0).Max() + 1;
+    }
+
+    // Only changes the loaded boxes; storing the new statuses is left to the caller's save.
+    // Usually one box is in process at most, but an order can hold several, and all are closed.
+    private static void CompleteBoxesLeftInProcess(IEnumerable<ShippingBox> shippingBoxes)
+    {
+        foreach (var shippingBox in shippingBoxes)
+        {
+            if (shippingBox.Status == ShippingBoxStatus.InProcess)
+            {
+                shippingBox.Status = ShippingBoxStatus.Complete;
+            }
+        }
+    }
 }
